When the server or the test host stand-in fails to come up, or dies part way through, the test fixture says almost nothing useful. The server's console output is thrown away, and neither process's error output is kept. A crashed server still costs the full 30-second wait, which then ends in a bare "timed out". A failed assign surfaces as a parse error. The fixture should keep what both processes print and let tests check the server's console. When a wait or an assign fails, the failure should say which process ended, with what code, and what each printed.

The fixture starts the server and, on request, the test host stand-in as child processes, then talks to them over TCP. Only the client's standard output is kept: `Start` gets a `DataReceivedEventHandler`, the client's handler appends each line to `clientoutput`, and the server gets `null`. Everything the server prints is read off the pipe and dropped. Standard error is not redirected for either process, so it goes to wherever the test runner sends it, mixed in with everything else.

This becomes a real problem once something goes wrong. The constructor waits for the server with `WaitFor(() => Send(20481, "listtask") != null)`. If the server dies at startup, perhaps because the database is unreachable or the port is taken, `Send` returns null every 100 ms until the 30 seconds run out. Then `Assert.True(DateTime.Now < end, "timed out")` fails with just those two words. The dead process and the reason it died are both gone.

The second wait has a plain bug. `Send(20481, "list").Contains(...)` calls `Contains` on whatever `Send` returns. `Send` returns null when nothing listens. If the server goes away between the two waits, the constructor throws a NullReferenceException instead of reporting anything.

`Assign` has the same weakness in a different form. It runs `Regex.Match(reply, ...)` and parses `Groups[1].Value`. With a null reply, `Regex.Match` throws ArgumentNullException. With a reply that does not match, for example "Sorry, the command is unrecognized", the group value is empty and `int.Parse` throws FormatException. Either way the test reports a parsing failure instead of saying what the server answered.

So the outcome I want is this. Both processes have stdout and stderr captured into their own buffers. Waits done by the fixture notice when a child process has exited and fail at once, naming it and its exit code. Timeouts and bad assign replies carry the captured text. Tests that want to check the server console, which they already drive through `server.StandardInput` with "exit", get a way to ask whether the server printed something, matching what `Runs` does for the client.

The static `WaitFor` is used directly by tests as `Hermes.WaitFor(...)`, so I leave it exactly as it is, including its "timed out" message. It has no instance, so it cannot know which processes to watch. I add an instance method `Await` with the same 30-second, 100 ms loop. It does two extra things: after each false condition it checks whether the server or client has exited, and on timeout it appends the transcript. The constructor switches to `Await`. Tests can move to it later, but none of them has to.

I considered folding everything into one private loop that both waits share, with callbacks for the failure text. But the static version's message has to stay byte for byte the same, so the shared code would mostly be plumbing. Two short loops are clearer.

For capture, `Start` now takes the `StringBuilder` to fill rather than a handler. It builds one handler that appends under a lock on that builder and hooks it to both `OutputDataReceived` and `ErrorDataReceived`. It also sets `RedirectStandardError` and calls `BeginErrorReadLine`. `Start` is private, so nothing outside depends on its signature. The handler skips a null `e.Data`, which is only the end-of-stream signal. Today that null adds an empty line to `clientoutput`. Dropping it cannot change what `Runs` finds, because `Runs` searches for "taskid:…|testcase:…" text. Mixing stderr into the same buffer as stdout loses which stream a line came from, but keeps the order of lines from each stream, which is what someone reading a failure needs.

Reading the buffers goes through a small static `Printed(StringBuilder)` that takes the lock and returns the text. `Runs` becomes a one-liner over it with the same format string, so it answers exactly as before. The new `Says(string text)` checks `serveroutput` the same way. `Transcript` joins the server's text and, when there is a client, the client's text, each under a short heading.

The exit check is `Ended`. It returns null while both processes are alive or absent, and otherwise a message such as "the server exited with code 1" followed by the transcript. Before reading the buffers it calls `p.WaitForExit()` with no timeout. For a process with asynchronous readers, that call waits until the output streams reach their end, so the last lines the dying process wrote are in the buffer rather than still in flight.

During the first wait in the constructor, `client` is still null; the null check in `Ended` and in `Transcript` covers that. A process killed in `Dispose` never reaches `Ended`, because waits run before disposal.

With the new lines, a server that exits with code 1 on its first attempt fails the constructor about 100 ms later. The message reads "the server exited with code 1", then "server printed:" and whatever it wrote. The `catch` in the constructor still runs `Dispose` and rethrows the assertion. Today the same situation fails 30 seconds later with "timed out". The "list" wait now stores the reply and checks `list != null && list.Contains("host@" + host + "|")`. A vanished server therefore shows up through `Ended` with its output, instead of as a NullReferenceException.

`Assign` now checks the reply in two steps before parsing. A null reply fails with a message that the server does not answer, plus the transcript. A reply that does not match `^assign result:complete\|taskid:(\d+)$` fails with the reply text and the transcript. So "Sorry, the command is unrecognized" is reported as such, where today it ends in FormatException from `int.Parse("")`. For a reply like "assign result:complete|taskid:7" both versions return 7, so the callers that assign and then check `Results(taskid)` behave as before. Only the kind of exception in the failure case changes, from a parse exception to an xUnit assertion failure, and that is the point of the change. I update its summary to say so, and add a line to the class summary about the kept output. `WaitFor` gets a summary that points to `Await` for waits that should watch the processes.

A test should pin down a few things. `Says` sees text the server prints on startup or in answer to a console command. A fixture whose server is killed mid-test makes `Await` fail promptly with "the server exited" rather than timing out. `Runs` keeps answering as before for the client. The existing uses need nothing: they construct with true or false, call `Send`, `Assign`, `Scalar`, `Results` and the static `WaitFor`, and read `server.HasExited`, all of which keep their signatures and results for the inputs they pass today.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// starts HermesServer through ClassTest, its input kept open, and, when asked, the test host stand-in
 	/// as test-host-1.example; talks to them by TCP, at the console and through the database.
+	/// keeps what both print on standard output and error, so that a failed wait or assign says which
+	/// process ended and what each printed.
 	/// </summary>
 	public class Hermes : IDisposable
 	{
@@ -24,18 +26,23 @@
 		public static string bin = Output("src");
 		public Process server;
 		private Process client;
+		private StringBuilder serveroutput = new StringBuilder();
 		private StringBuilder clientoutput = new StringBuilder();
 
 		public Hermes(bool withclient)
 		{
 			try
 			{
-				server = Start(Path.Combine(bin, "HermesServer.dll"), null);
-				WaitFor(() => Send(20481, "listtask") != null);
+				server = Start(Path.Combine(bin, "HermesServer.dll"), serveroutput);
+				Await(() => Send(20481, "listtask") != null);
 				if(withclient)
 				{
-					client = Start(Path.Combine(Output("stubs/HermesClient"), "HermesClient.dll") + " " + host + " 20491 20492 " + Path.Combine(bin, "assemblies"), (sender, e) => { lock(clientoutput) { clientoutput.AppendLine(e.Data); } });
-					WaitFor(() => Send(20481, "list").Contains("host@" + host + "|"));
+					client = Start(Path.Combine(Output("stubs/HermesClient"), "HermesClient.dll") + " " + host + " 20491 20492 " + Path.Combine(bin, "assemblies"), clientoutput);
+					Await(() =>
+					{
+						string list = Send(20481, "list");
+						return list != null && list.Contains("host@" + host + "|");
+					});
 				}
 			}
 			catch
@@ -57,15 +64,28 @@
 			}
 			return dir;
 		}
-		private static Process Start(string arguments, DataReceivedEventHandler output)
-		{
+		private static Process Start(string arguments, StringBuilder output)
+		{
+			DataReceivedEventHandler append = (sender, e) =>
+			{
+				if(e.Data != null)
+				{
+					lock(output)
+					{
+						output.AppendLine(e.Data);
+					}
+				}
+			};
 			Process p = new Process();
 			p.StartInfo = new ProcessStartInfo("dotnet", arguments);
 			p.StartInfo.RedirectStandardInput = true;
 			p.StartInfo.RedirectStandardOutput = true;
-			p.OutputDataReceived += output;
+			p.StartInfo.RedirectStandardError = true;
+			p.OutputDataReceived += append;
+			p.ErrorDataReceived += append;
 			p.Start();
 			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 			return p;
 		}
 		/// <summary>
@@ -93,18 +113,45 @@
 		/// </summary>
 		public bool Runs(int taskid, int testcase)
 		{
-			lock(clientoutput)
-			{
-				return clientoutput.ToString().Contains(String.Format("taskid:{0}|testcase:{1}", taskid, testcase));
-			}
-		}
-		/// <summary>
-		/// assigns to owner what values name, once, and returns the new task's id.
+			return Printed(clientoutput).Contains(String.Format("taskid:{0}|testcase:{1}", taskid, testcase));
+		}
+		/// <summary>
+		/// whether the server has printed, on its standard output or error, a line that contains text.
+		/// </summary>
+		public bool Says(string text)
+		{
+			return Printed(serveroutput).Contains(text);
+		}
+		private static string Printed(StringBuilder output)
+		{
+			lock(output)
+			{
+				return output.ToString();
+			}
+		}
+		/// <summary>
+		/// what the server and, when started, the test host have printed, each under a heading.
+		/// </summary>
+		private string Transcript()
+		{
+			string text = "server printed:" + Environment.NewLine + Printed(serveroutput);
+			if(client != null)
+			{
+				text += "client printed:" + Environment.NewLine + Printed(clientoutput);
+			}
+			return text;
+		}
+		/// <summary>
+		/// assigns to owner what values name, once, and returns the new task's id; fails with the reply
+		/// and what the processes printed when the server does not answer or does not complete the assign.
 		/// </summary>
 		public int Assign(string owner, string values)
 		{
 			string reply = Send(20481, "assign owner:" + owner + "|" + values + "|count:1");
-			return int.Parse(Regex.Match(reply, @"^assign result:complete\|taskid:(\d+)$").Groups[1].Value);
+			Assert.True(reply != null, "the server does not answer assign" + Environment.NewLine + Transcript());
+			Match match = Regex.Match(reply, @"^assign result:complete\|taskid:(\d+)$");
+			Assert.True(match.Success, "assign answered: " + reply + Environment.NewLine + Transcript());
+			return int.Parse(match.Groups[1].Value);
 		}
 		public static object Scalar(string sql, object value)
 		{
@@ -124,11 +171,45 @@
 		{
 			return (string)Scalar("select group_concat(concat(trTestid, ':', trTestresult) order by trTestid) from TestResultTable where trTesttaskid = @value", taskid);
 		}
-		public static void WaitFor(Func<bool> condition)
+		/// <summary>
+		/// waits up to 30 seconds for condition, like WaitFor, but fails at once when the server or the
+		/// test host has exited, and says in either failure what they printed.
+		/// </summary>
+		public void Await(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while(!condition())
 			{
+				string ended = Ended();
+				Assert.True(ended == null, ended);
+				bool late = DateTime.Now >= end;
+				Assert.False(late, late ? "timed out" + Environment.NewLine + Transcript() : null);
+				Thread.Sleep(100);
+			}
+		}
+		/// <summary>
+		/// which started process has exited, with its code and what was printed, or null while all run.
+		/// </summary>
+		private string Ended()
+		{
+			foreach(Process p in new Process[] { server, client })
+			{
+				if(p != null && p.HasExited)
+				{
+					p.WaitForExit();
+					return String.Format("the {0} exited with code {1}{2}{3}", p == server ? "server" : "client", p.ExitCode, Environment.NewLine, Transcript());
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// waits up to 30 seconds for condition; use Await to also watch the started processes.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition)
+		{
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while(!condition())
+			{
 				Assert.True(DateTime.Now < end, "timed out");
 				Thread.Sleep(100);
 			}
